The job 4 tests check less than they seem to. The success test reloads IsFirst, but the stored value may already be false from an earlier run. The refusal cases never reload, so they only see the true that the helper set in memory, and they never check that the service's files for the lock stay as they were. The zip test also checks only one field per table.

Each run should start from a stored setting. Refusals should be checked against disk and against the service's files. A refused first configuration should still succeed when tried again.

Job4 sets Properties.Settings.Default.IsFirst in memory and then runs Main. FirstConfigSendsTheTablesZipped calls Reload before asserting false, so the check looks at the stored value. But nothing ever stores the value Job4 chose. If an earlier run already saved false, Reload returns false whether or not the program saved anything. The test can pass without testing its claim.

CheckInfoRefusalChangesNothing has the opposite gap. It asserts IsFirst is true with no Reload. Job4 put true into that same in-memory object just before, so the assertion only shows that the program did not assign false in memory. A program that wrote false to disk some other way, or saved at the wrong moment, would not be caught. The file header says a refusal must leave IsFirst true. The setting only matters across runs, so the check has to be on the saved value.

The fix for both is in Job4. After assigning isFirst, it calls Properties.Settings.Default.Save(), so the stored value starts as the one the test asked for. Reload then really shows what the program did. For FirstConfig, a true is stored first, so false after Reload can only come from the program. For a refusal, a true is stored first, so true after Reload means the program left it alone. I also correct the comment over that assignment, which now says the value is set and saved.

The other option is to Reload only in the refusal test and keep Job4 as it is. That would still let the refusal pass on a stored true left by an older run, and the success test would stay weak. Saving in Job4 fixes every caller once.

"Changes nothing" should also mean the service gets nothing. Today the refusal test only looks at the setting and the message. A client that sent the tables and then showed the refusal text would pass. So I add a Stamp helper. For a lock it lists the zip named after the lock plus Customer.json and Part.json in the service folder. Each file gets its last write time in ticks, or "none" when it does not exist. The refusal test takes a stamp before Job4 and asserts the stamp after is equal.

Take the lock "2002" case, where the folder never exists. Before and after, the stamp is "2002.zip none", "Customer.json none" and "Part.json none" joined by newlines. For a wrong password on "1001", earlier tests may have left files, so the stamp holds their write times. Any upload during the refused run would move a tick count. Stamp calls Setup itself, so it works even if it runs before any Job4 in the process. Setup is cached, so this adds no second insert.

The zip test checks only the name in Customer.json and the price in Part.json. The header says the zip holds per-table JSON for those two tables. So I add an Entries helper that returns the entry names in ordinal order. The test asserts they are exactly Customer.json and Part.json, which catches a stray or missing table. It also checks the telephone number and the part name, so every column of the known rows except Code is covered. SendDataSendsEachTableAsJson likewise gains the customer name and the price, and it reads each file once into a local.

SendDataSendsEachTableAsJson also says nothing about the setting. Sending from FrmSendData must not flip the program back into first configuration. Since Job4 now saves false before that run, Reload then Assert.False shows that FrmSendData did not turn IsFirst back to true. Before this change, that assertion could have passed on a stale stored value.

One case is missing entirely: what happens after a refusal. The header says IsFirst must stay true so that configuration can be tried again. The new test FirstConfigCanBeRetriedAfterARefusal runs job 4 with the wrong password and expects that message. It then calls Reload and passes the reloaded IsFirst into the next Job4, instead of a fresh true.

If the refusal had stored false, the second run would show FrmSendData. The reply would be the two per-table lines, not "عملیات با موفقیت انجام شد", and the test would fail. If it stayed true, the second run sends the zip. The test then reloads, asserts IsFirst is false, and checks the zip's entries.

All this depends on xUnit running the tests of one class one after another, which it does by default, since they share one settings object and one service folder. Saving settings writes the user config file. Reload already reads that file, so this adds nothing new.

I update the header and the refusal theory's summary to say a refusal also leaves the service's files for the lock untouched. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -3,7 +3,9 @@
  * both StandIns processes running and one known row in each table. Job4 sets the IsFirst setting
  * before starting. When it is true, FrmFirstConfig appears and is sent with its button, and a zip
  * of per-table JSON is expected. When it is false, FrmSendData sends each table by itself and
- * reports one line per table. Refused credentials or an unknown lock must leave IsFirst true.
+ * reports one line per table. Refused credentials or an unknown lock must leave the saved IsFirst
+ * true and the files the service holds for the lock untouched, so that the first configuration
+ * can be tried again.
  */
 using System;
 using System.IO;
@@ -43,8 +45,10 @@
         static string Job4(bool isFirst, string pass, string lockNumber)
         {
             Setup();
-            // The setting decides which form job 4 shows, so it is set before Main runs.
+            // The setting decides which form job 4 shows, so it is set before Main runs. It is
+            // saved too, so that a later Reload starts from this value and not from an earlier run.
             Properties.Settings.Default.IsFirst = isFirst;
+            Properties.Settings.Default.Save();
             string shown = null;
             Ui.Run(() => Ui.Main("4", "admin", pass, lockNumber), f =>
             {
@@ -70,6 +74,29 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The names of the entries in a zip, in ordinal order.
+        /// </summary>
+        static string[] Entries(string zipFile)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// What the service holds for a lock: each file sent to it with its last write time, or
+        /// "none", so that a run can be checked for having sent nothing.
+        /// </summary>
+        static string Stamp(string lockNumber)
+        {
+            string folder = Path.Combine(Setup(), lockNumber);
+            return string.Join("\n", new[] { lockNumber + ".zip", "Customer.json", "Part.json" }.Select(name =>
+            {
+                string file = Path.Combine(folder, name);
+                return name + " " + (File.Exists(file) ? File.GetLastWriteTimeUtc(file).Ticks.ToString() : "none");
+            }));
+        }
+
         [Fact]
         public void FirstConfigSendsTheTablesZipped()
         {
@@ -79,8 +106,14 @@
             Properties.Settings.Default.Reload();
             Assert.False(Properties.Settings.Default.IsFirst);
             string zip = Path.Combine(data, "1001", "1001.zip");
-            Assert.Contains("علی رضایی", Entry(zip, "Customer.json"));
-            Assert.Contains("25000", Entry(zip, "Part.json"));
+            // One entry per table sent, and nothing else.
+            Assert.Equal(new[] { "Customer.json", "Part.json" }, Entries(zip));
+            string customer = Entry(zip, "Customer.json");
+            Assert.Contains("علی رضایی", customer);
+            Assert.Contains("09121234567", customer);
+            string part = Entry(zip, "Part.json");
+            Assert.Contains("پیچ", part);
+            Assert.Contains("25000", part);
         }
 
         [Fact]
@@ -88,21 +121,44 @@
         {
             // One line per table, Customer then Part, each ending with \n.
             Assert.Equal("طرف حساب ها : عملیات با موفقیت انجام شد\nکالاها : عملیات با موفقیت انجام شد\n", Job4(false, "secret", "1001"));
-            Assert.Contains("09121234567", File.ReadAllText(Path.Combine(data, "1001", "Customer.json")));
-            Assert.Contains("پیچ", File.ReadAllText(Path.Combine(data, "1001", "Part.json")));
+            // Sending the tables must not return the program to its first configuration.
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.IsFirst);
+            string customer = File.ReadAllText(Path.Combine(data, "1001", "Customer.json"));
+            Assert.Contains("علی رضایی", customer);
+            Assert.Contains("09121234567", customer);
+            string part = File.ReadAllText(Path.Combine(data, "1001", "Part.json"));
+            Assert.Contains("پیچ", part);
+            Assert.Contains("25000", part);
         }
 
         /// <summary>
         /// A wrong password and an unregistered lock each have their own message, and neither may
-        /// clear IsFirst.
+        /// clear the saved IsFirst or change what the service holds for the lock.
         /// </summary>
         [Theory]
         [InlineData("wrong", "1001", "نام کاربری یا رمز عبور اشتباه است")]
         [InlineData("secret", "2002", "شماره قفل در سرور ثبت نشده است")]
         public void CheckInfoRefusalChangesNothing(string pass, string lockNumber, string message)
         {
+            string before = Stamp(lockNumber);
             Assert.Equal(message, Job4(true, pass, lockNumber));
+            // Reload, so that the saved value is checked and not the copy Job4 set in memory.
+            Properties.Settings.Default.Reload();
             Assert.True(Properties.Settings.Default.IsFirst);
+            Assert.Equal(before, Stamp(lockNumber));
+        }
+
+        [Fact]
+        public void FirstConfigCanBeRetriedAfterARefusal()
+        {
+            Assert.Equal("نام کاربری یا رمز عبور اشتباه است", Job4(true, "wrong", "1001"));
+            // The saved setting, not a fresh true, decides which form the second run shows.
+            Properties.Settings.Default.Reload();
+            Assert.Equal("عملیات با موفقیت انجام شد", Job4(Properties.Settings.Default.IsFirst, "secret", "1001"));
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.IsFirst);
+            Assert.Equal(new[] { "Customer.json", "Part.json" }, Entries(Path.Combine(data, "1001", "1001.zip")));
         }
     }
 }
